The tutorial hints fail hard whenever the pointer hands are not exactly what the code expects. If the hand array has fewer than five entries, has an empty slot, or holds a hand that has since been destroyed, hiding or showing a hand throws, and the repeating hint loop dies for good. An item ID of zero or above the array size fails the same way. The hands are also published only when the component is enabled, so an array assigned right after adding the component is never used. Hints should skip what they cannot show and keep cycling.

The component drives a looping hint. Every cycle, RunTutorial waits a tenth of a second, hides hands 1 to 5 through StopTutorial, then flashes the hand of the first level-one item that is not marked complete, and finally starts itself again. StartTutorial and StopTutorial turn a 1-based ID into an index and call SetActive on PointerHandsStatic at that index, with no check of any kind. StartTutorialAfterDelay, which other scripts probably start for a specific ID, does the same after a one-second wait.

That means the whole feature rests on three assumptions: the static array was published, it has at least five entries, and every entry still refers to a live object. If any of them fails, SetActive either indexes past the end, dereferences null, or touches a destroyed object. In a coroutine, an exception ends that coroutine, and because the loop only continues by having the running coroutine start a fresh copy at its end, one throw stops the hints until the object is disabled and enabled again.

Take a concrete case: PointerHands holds three hands, and items 1 to 3 are complete. Today, the first cycle reaches StopTutorial(4) in the hide-all block, computes index 3 on a length-3 array, and throws IndexOutOfRangeException. Nothing is flashed, and the loop is over. In fact, with a three-entry array the loop dies on the first cycle regardless of which items are complete, because the hide-all block always touches IDs 4 and 5.

The publishing order is a second gap. OnEnable copies PointerHands into PointerHandsStatic, but Unity calls OnEnable inside AddComponent, before the caller has had a chance to assign the field. The tests do exactly this: they add the component and assign PointerHands as soon as AddComponent returns. At OnEnable time, PointerHands is still null, so PointerHandsStatic becomes null, and the first StopTutorial(1) throws a NullReferenceException.

I want one lookup that answers "which hand belongs to this ID, if any". A private static helper, GetPointerHand, returns null when the static array is missing, when id - 1 is negative or not below the array length, and otherwise returns the slot. The caller compares the result with null using Unity's overloaded equality, which also treats destroyed objects as null. That way a destroyed hand is covered without any extra test. StartTutorial and StopTutorial become "look up, and SetActive only if something usable came back". Their signatures and public names stay the same, so every existing call still compiles and still behaves identically when the hand exists.

I considered clamping bad IDs into range instead, but that would flash the wrong hand, which is worse than flashing none. I also considered throwing a clearer exception, but any exception inside RunTutorial kills the loop, and that is the problem I am trying to remove. Silently skipping is the only choice that keeps the loop alive. It also matches the existing "delay == 10" behaviour, which likewise just shows nothing.

StartTutorialAfterDelay gets the same treatment, with one extra consideration. Its body waits a full second before the lookup and another second before hiding. I look the hand up after the first wait, as the current code effectively does by indexing at that moment. If there is no hand, I end the coroutine with yield break. I keep the reference for the hide step and check it against null again, because the hand can be destroyed during the display second. Holding the reference also means a republish of the static array in the meantime cannot make it hide a different object than the one it showed. The early computation of pointerID goes away, since the helper does the conversion. The leading comment gets a sentence saying that unusable IDs and hands destroyed mid-wait are skipped.

For the publishing order, RunTutorial republishes at the top of each cycle when PointerHandsStatic is null or empty. I deliberately do not overwrite a non-empty array every cycle. That could clobber hands published by another instance that was enabled later, and it would change behaviour in the normal case. With the condition as written, the common path does exactly what it does now, and only the "assigned after enabling" case is repaired, on the very first cycle after the 0.1-second wait. If PointerHands is still null at that point, the static stays null, every lookup returns null, and the loop simply keeps cycling until the array shows up.

The timing in the branches stays untouched. If the first incomplete item has no usable hand, its branch still waits its lead-in and display time, for example 1 second and 0.8 seconds for item 4, and then restarts. I prefer that to skipping straight to the next cycle, which would make the loop spin every 0.1 seconds doing nothing but lookups. The comment above the branches gains a sentence saying so, and the file header gains a sentence on ignored IDs and late-assigned hands.

Revisiting the example, under the new code the three-hand case hides hands 1 to 3, treats IDs 4 and 5 as absent, enters the item-4 branch, waits 1 second, shows nothing, waits 0.8 seconds, and starts the next cycle. A call to StartTutorialAfterDelay(0) today waits one second and then throws on index -1. Under the new code it waits one second and ends quietly. With a normal five-hand array, items 1 and 2 complete and item 3 incomplete, both versions wait 1.5 seconds, show hand 3 for 3 seconds, and hide it again.

Tests should pin down several cases. StartTutorial and StopTutorial with 0, a negative ID, and an ID one past the array length leave every hand unchanged and do not throw. A null slot and a destroyed hand are ignored. A component whose PointerHands is assigned only after AddComponent still gets its array published and its hands hidden on the first cycle. StartTutorialAfterDelay on a hand destroyed during the display second completes without error. Finally, the ordinary five-hand flow shows and hides the same hand as before.

@@ -3,7 +3,9 @@
  * five, whose completed flag is not "true". OnEnable publishes the hand array as a static field
  * and starts RunTutorial. RunTutorial waits 0.1 seconds, hides all five hands, flashes one hand,
  * then starts itself again. Setting the static delay to 10 suppresses the flashing while the loop
- * keeps cycling.
+ * keeps cycling. IDs outside 1..PointerHands.Length and empty or destroyed hand slots are
+ * ignored rather than thrown on, and hands assigned only after enabling are picked up on the
+ * next cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,35 +37,71 @@
 
     }
 
+    /// <summary>
+    /// Returns the hand for a 1-based item ID, or null when the hands are not published,
+    /// the ID is out of range, or the slot is empty. Callers compare with null, which also
+    /// catches hands that have been destroyed.
+    /// </summary>
+    static GameObject GetPointerHand(int id)
+    {
+        int pointerID = id - 1;
+        if (PointerHandsStatic == null || pointerID < 0 || pointerID >= PointerHandsStatic.Length)
+        {
+            return null;
+        }
+        return PointerHandsStatic[pointerID];
+    }
+
     public static void StartTutorial(int id)
     {
-        int pointerID = id - 1;
-        PointerHandsStatic[pointerID].SetActive(true);
+        GameObject hand = GetPointerHand(id);
+        if (hand != null)
+        {
+            hand.SetActive(true);
+        }
     }
 
     public static void StopTutorial(int id)
     {
-        int pointerID = id - 1;
-        PointerHandsStatic[pointerID].SetActive(false);
+        GameObject hand = GetPointerHand(id);
+        if (hand != null)
+        {
+            hand.SetActive(false);
+        }
     }
 
     public static IEnumerator StartTutorialAfterDelay(int id)
     {
         // Converts the 1-based ID; after a one-second wait the hand shows for one second.
-        int pointerID = id - 1;
+        // An ID without a usable hand ends the hint quietly, and a hand destroyed while it
+        // is shown is not touched again.
         if (delay != 10)
         {
             yield return new WaitForSeconds(1f);
 
-            PointerHandsStatic[pointerID].SetActive(true);
+            GameObject hand = GetPointerHand(id);
+            if (hand == null)
+            {
+                yield break;
+            }
+            hand.SetActive(true);
             yield return new WaitForSeconds(1f);
-            PointerHandsStatic[pointerID].SetActive(false);
+            if (hand != null)
+            {
+                hand.SetActive(false);
+            }
         } 
     }
 
     IEnumerator RunTutorial()
     {
         yield return new WaitForSeconds(0.1f);
+        // OnEnable can run before PointerHands is assigned (for example inside AddComponent),
+        // so publish the array here when nothing usable has been published yet.
+        if (PointerHandsStatic == null || PointerHandsStatic.Length == 0)
+        {
+            PointerHandsStatic = PointerHands;
+        }
         if (delay != 10)
         {
 
@@ -75,7 +113,8 @@
 
             // Each branch has its own lead-in and display time; for example, item 3 waits 1.5 s
             // and shows for 3 s. Once all five items are complete no hand appears and the loop
-            // just repeats every 0.1 s.
+            // just repeats every 0.1 s. If the item's hand is missing, the branch still waits out
+            // both times without showing anything, so the cycle keeps its pace.
             if (PlayerPrefs.GetString(SharedPreferences.isLevel01Item01Completed) != "true")
             {
                 yield return new WaitForSeconds(1.3f);
